Conditional ROLLBACK/ABORT conversion can emit code that tests the wrong thing. If the condition query has no converted form, the FROM path still emits a ROW_COUNT test, which reads an earlier statement's count. A WHERE naming db.t.c yields a FROM over the database, and T.A with t.B lists one table twice. Such a rollback must test its own condition or be commented out with the existing warning, also when CollectInformationWhere meets database-qualified names. Table spellings differing only in case should count once. A commented-out statement should not also raise the return-message warning; otherwise that warning may follow the query's own.

The weakness I want to remove is in how a conditional rollback decides what to test. TransformStatementWithFrom calls CreateSelectTransformedAndAdd, which adds the query only when newSqlSelect is not null. TransformStatementWithFrom has no way of knowing whether that happened, so it always adds an if whose condition is ROW_COUNT > 0. When the transform yields nothing, the emitted script contains the test without the query that should feed it.

That is worse than a failed conversion. ROW_COUNT then holds whatever an earlier statement left in it, so the rollback fires or stays silent for reasons unrelated to its WHERE. Nothing in the output warns the reader either. For a statement that throws away a transaction, I would much rather emit a visible comment than a plausible but wrong test.

TransformStatementWithTableReferences has a related gap. It runs the same transform but hands the result to CreateJSStatementExecuteRes with no null check at all. The two methods are otherwise the same: transform a select, execute it, then test ROW_COUNT > 0. One of them handles a missing select badly and the other does not handle it, so I want a single implementation that reports failure to its caller.

The second problem is in CollectInformationWhere, which gathers the tables for a generated FROM. Unless the name sits directly under an aggregate, it records the Left of a qualified name whenever that Left is a SqlSingleNameExpr not already listed. Take WHERE db1.orders.qty > 5 with no FROM. The outer name has a qualified Left and is ignored, but the traversal then reaches the inner name db1.orders, whose Left is db1. The list becomes just db1, and the generated query reads FROM db1. This assumes that three-part names nest to the left, which is probably so, because the code already checks the type of Left before using it.

The third problem is in the same callback. Contains compares ordinally, so WHERE Orders.qty > 5 AND orders.status = 0 collects both Orders and orders. TurnListToFrom makes one element per entry, so one table is listed twice. At best that is a table joined to itself, and more likely the query is rejected for a duplicate name. Table names in the source SQL do not depend on case, so OrdinalIgnoreCase is the right comparison, and keeping the first spelling gives a list containing only Orders.

For three-part names, I considered building a proper FROM db1.orders. The list carries plain strings, though, and TurnListToFrom turns each string into a name with SimpleName, which is meant for a single identifier. Pushing a dotted string through it could well end up quoted as one name. Supporting this properly means changing what the list holds, and that list is part of two public methods. Treating the case as unsupported is honest, and there is already an outcome for it: CommentUnsupportedAbort with ETL_ABORT_STATEMENT_COMMENTED.

CollectInformationWhere already returns true to mean that the WHERE cannot be served by a generated query, so I extend that meaning to database-qualified names. Its signature stays the same. Another caller that checks the result probably handles true sensibly, but any such caller should be checked, because for db1.orders.qty it now gets true and an empty list instead of false and db1. The inner name is skipped by looking at state.Parent, which the callback already uses for aggregates.

For the control flow, I separate the decision from the emission. ClassifyCondition returns Query, Expression or Unsupported, and hands back the select in the first case. The existing priority stays: an explicit FROM wins whatever the WHERE contains, then the unsupported check, then the generated FROM, and finally the plain JavaScript test. TransformRollbackWithCondition becomes a switch over the three outcomes. TryTransformConditionAsQuery can still return false, and that also ends in the commented-out statement. Since it returns before touching target, no half-converted output is left behind.

The timing of EmitStatsWithRollBack matters as well. Today TransformRollback calls it before anything is decided, and with a return message that includes a ProcessEWI call for ROLLBACK_RETURN_PROCESSED. If the statement is then commented out, the built statements are thrown away, although the warning has already been processed. I build the block only once a rollback is really going to be emitted. The cost is that, on the query path, any warnings from the select transform are processed before the message warning. On the expression path the block is still built before the condition is converted, so the order there stays as it is.

TransformStatementWithoutFrom has an oddity that the new structure removes. It receives no WHERE and digs it back out of the node, with one case for TdAbort and one for SqlRollback. For any other statement type the switch matches nothing and the if is added without a condition. The WHERE is already in hand at that point, so I pass it in and convert its Condition directly. The abort transformer passes node.Where, the very option the TdAbort case reads. The rollback transformer probably takes the clause from the node's options in the same way, so both should get the condition they get today.

Some things I leave alone on purpose. The entry point keeps its signature, because both the abort and the rollback transformer call it. The query stays a SELECT * tested through ROW_COUNT, since a COUNT(*) without an INTO would always return one row and make the test true. Names inside a nested subquery are still collected like any others. That may deserve its own treatment, but it needs scope tracking, which is a different piece of work.

The comments need attention too. The path diagram for TransformRollback sits on the Js property, where no tooltip for the method will ever show it, and it names the methods I am replacing. I move it to the method's own documentation and redraw it around the three outcomes. The class summary gets the commented-out case, because it currently suggests that every WHERE leads to an executed query.

Tests should pin each outcome separately. An ABORT with WHERE db1.orders.qty > 5 and no FROM should give one commented-out statement carrying the ETL_ABORT_STATEMENT_COMMENTED warning, with no if and no ROLLBACK. The same statement with a return message should not also report ROLLBACK_RETURN_PROCESSED. WHERE Orders.qty > 5 AND orders.status = 0 should give a FROM with the single entry Orders, followed by the ROW_COUNT > 0 test.

A test is also needed for a condition query that the transform drops, once with an explicit FROM and once with a generated one. Both should end in the comment, and neither should contain ROW_COUNT. Finally, I want regression cases for what must not move: a rollback without WHERE still emits sql_stmt and then the exec statement, a WHERE without qualified names still becomes a direct JavaScript test, and an explicit FROM still takes priority even when the WHERE uses a three-part name.

@@ -28,47 +28,51 @@
 ///         ▼
 ///  If ( <Where detected on Rollback> )
 ///     {
-///         <Emit Execution Query>
+///         <Emit Execution Query, or test the condition directly in JS>
 ///         <Put JS Statements of Query Execution>
+///     }
+///  If ( <Condition cannot be evaluated> )
+///     {
+///         <Comment out the whole statement with a warning>
 ///     }
 /// </code>
 /// </para>
 /// </summary>
 public static class ConditionalFromWhere
 {
-    /// <summary>
-    /// Path for <see cref="TransformRollback"/>:
-    /// <code>
-    /// TransformRollback(node, target, ctx, message, fromOption, whereOption)
-    ///         │
-    ///         ▼
-    /// Emit Exec with ROLLBACK
-    ///         │
-    ///         ▼
-    /// Has WHERE? ──No──► Add Exec
-    ///         │
-    ///        Yes
-    ///         ▼
-    /// FROM exists? ──Yes──► <see cref="TransformStatementWithFrom"/>
-    ///         │
-    ///        No
-    ///         ▼
-    /// Multi-table WHERE? ──Yes──► <see cref="TransformStatementWithTableReferences"/>
-    ///         │
-    ///        No
-    ///         ▼
-    /// ──► <see cref="TransformStatementWithoutFrom"/>
-    /// </code>
-    /// </summary>
     private static Zenletia.JavaScript.AST.JSEmit Js { get; } = Zenletia.JavaScript.AST.JSEmit.Instance;
     private static Miberia.AnsiSql.AST.SqlEmit Sql { get; } = Miberia.AnsiSql.AST.SqlEmit.Instance;
     private static Miberia.Snow.T12ToSnow.TdToJsTransformationUtilities JsHelper { get; } = TdToJsTransformationUtilities.Instance;
     public const string ReturnMessage = "ROLLBACK RETURN MESSAGE";
     private const string CountFunction = "COUNT";
+
+    /// <summary>
+    /// The ways in which the condition of a rollback can be evaluated.
+    /// </summary>
+    private enum ConditionEvaluation
+    {
+        /// <summary> A select is executed and its row count is tested.</summary>
+        Query,
+        /// <summary> The condition itself becomes the JavaScript if-test.</summary>
+        Expression,
+        /// <summary> No faithful evaluation exists, the statement is commented out.</summary>
+        Unsupported
+    }
+
     /// <summary>
     /// Transform the TERADATA SQLs commands like : 
     /// <para>ROLLBACK [WORK] [RETURN MESSAGE text [USING (expr [AS name][,...])]|EXIT[text['['USING (expr [AS name][,...])]]]];</para>
     /// <para>ROLLBACK WORK :: ABORT statement (see ABORT)</para>
+    /// <code>
+    /// Has WHERE? ──No──► Add Exec with ROLLBACK
+    ///         │
+    ///        Yes
+    ///         ▼
+    /// <see cref="ClassifyCondition"/>
+    ///         ├── Query ───────► <see cref="TryTransformConditionAsQuery"/> ──No select──► Unsupported
+    ///         ├── Expression ──► <see cref="TransformConditionAsExpression"/>
+    ///         └── Unsupported ─► <see cref="CommentUnsupportedAbort"/>
+    /// </code>
     /// </summary>
     /// <param name="node"> Node casted and without implemented of Tera Data.</param>
     /// <param name="target"> Target of visitor.</param>
@@ -78,16 +82,13 @@
     /// <param name="whereOption"> Condition.</param>
     public static void TransformRollback(this ISqlStatement node, IBuilderSlot target, T12ToJsTransformerContext ctx, Option<SqlLiteral> message, Option<SqlFromClause> fromOption, Option<SqlWhereClause> whereOption)
     {
-        // The rollback statements are built in every case. They are either emitted as they are or
-        // become the then-branch of a conditional.
-        List<JSStat> kblock = EmitStatsWithRollBack(ctx, message);
         if (whereOption.HasValue)
         {
-            TransformRollbackWithCondition(node, target, ctx, fromOption, whereOption, kblock);
+            TransformRollbackWithCondition(node, target, ctx, fromOption, whereOption, message);
             return;
         }
         // With no WHERE the rollback runs unconditionally.
-        foreach (var re in kblock)
+        foreach (var re in EmitStatsWithRollBack(ctx, message))
             target.Add(re);
     }
 
@@ -99,39 +100,63 @@
     /// <param name="ctx"> Javascript context.</param>
     /// <param name="fromOption"> From.</param>
     /// <param name="whereOption"> Condition.</param>
-    /// <param name="rollBackStats"> List of rollback stats.</param>
-    private static void TransformRollbackWithCondition(ISqlStatement node, IBuilderSlot target, T12ToJsTransformerContext ctx, Option<SqlFromClause> fromOption, Option<SqlWhereClause> whereOption, List<JSStat> rollBackStats)
-    {
-        // The rollback statements are wrapped in one block so they can serve as the single Then
-        // branch of the if-test.
-        var rollBackBlock = Js.Block(rollBackStats);
+    /// <param name="message"> Message.</param>
+    private static void TransformRollbackWithCondition(ISqlStatement node, IBuilderSlot target, T12ToJsTransformerContext ctx, Option<SqlFromClause> fromOption, Option<SqlWhereClause> whereOption, Option<SqlLiteral> message)
+    {
+        //Get the where
+        var where = whereOption.Value;
+        // ctx.IsScript is passed as the Bteq flag.
+        switch (ClassifyCondition(fromOption, where, ctx.IsScript, out var conditionQuery))
+        {
+            case ConditionEvaluation.Query:
+                // The select can still be lost in the Snowflake transform. Testing ROW_COUNT
+                // without it would read the count of an earlier statement.
+                if (!TryTransformConditionAsQuery(conditionQuery!, target, ctx, message))
+                {
+                    CommentUnsupportedAbort(node, target, ctx);
+                }
+                break;
+            case ConditionEvaluation.Expression:
+                TransformConditionAsExpression(where, target, ctx, message);
+                break;
+            default:
+                CommentUnsupportedAbort(node, target, ctx);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decide how the condition of a rollback is evaluated, without adding anything to the output.
+    /// </summary>
+    /// <param name="fromOption"> From.</param>
+    /// <param name="where"> Where statement originally.</param>
+    /// <param name="isBteq"> Bteq flag.</param>
+    /// <param name="conditionQuery"> The select to execute, only set for <see cref="ConditionEvaluation.Query"/>.</param>
+    private static ConditionEvaluation ClassifyCondition(Option<SqlFromClause> fromOption, SqlWhereClause where, bool isBteq, out SqlSelect? conditionQuery)
+    {
+        conditionQuery = null;
         // A FROM takes priority. The WHERE is then checked against the rows of those tables,
         // whatever the WHERE contains.
         if (fromOption.HasValue)
         {
-            TransformStatementWithFrom(fromOption, whereOption, target, ctx, rollBackBlock);
-            return;
-        }
-        //Get the where
-        var where = whereOption.Value;
+            conditionQuery = fromOption.Value.BuildSelect(where);
+            return ConditionEvaluation.Query;
+        }
         //Validate if the where contains data information.
         var tablesReferences = new List<string>();
-        // A true result means some function in the WHERE takes a qualified column as its first
-        // argument. No count query is built for that case; the whole statement is commented out
-        // with a warning instead.
-        if(where.CollectInformationWhere(tablesReferences))
-        {
-            CommentUnsupportedAbort(node, target, ctx);
-            return;
-        }
-        // Qualified names in the WHERE with no FROM give the table list for a generated FROM. With
-        // none, the condition is turned straight into a JavaScript if-test.
-        if (tablesReferences.Count > 0)
-        {
-            TransformStatementWithTableReferences(where, target, ctx, tablesReferences, rollBackBlock);
-            return;
-        }
-        TransformStatementWithoutFrom(node, target, ctx, rollBackBlock);
+        if (where.CollectInformationWhere(tablesReferences))
+        {
+            return ConditionEvaluation.Unsupported;
+        }
+        // With no qualified names the condition is turned straight into a JavaScript if-test.
+        if (tablesReferences.Count == 0)
+        {
+            return ConditionEvaluation.Expression;
+        }
+        // Qualified names in the WHERE with no FROM give the table list for a generated FROM. No
+        // name provider is given, so table names stay as written in the WHERE.
+        conditionQuery = where.BuildSelectWithTableReferences(tablesReferences, isBteq);
+        return ConditionEvaluation.Query;
     }
 
     /// <summary>
@@ -163,12 +188,18 @@
     }
 
     /// <summary>
-    /// Collect the information where and evaluate of exists a function executed.
+    /// Collect the tables referenced on the where and evaluate if a FROM can be generated for them.
     /// </summary>
     /// <param name="whereNode"> Where node.</param>
-    /// <param name="tablesReferences"> Tables where.</param>
+    /// <param name="tablesReferences"> Tables where, each one listed once regardless of its casing.</param>
+    /// <returns>
+    /// True when no FROM can be generated: a function takes a qualified column as its first
+    /// argument, or a column is qualified with a database as well as a table.
+    /// </returns>
     public static bool CollectInformationWhere(this SqlWhereClause whereNode, List<string> tablesReferences)
     {
+        //Flag for names like DB.T.C, the references only hold plain table names.
+        var hasDatabaseQualifiedName = false;
         //Flag for function information on where statement.
         var hasTableReferenceFunction = false;
 
@@ -194,11 +225,17 @@
                 // holds the node above this name. Columns under an aggregate such as COUNT(t.c)
                 // are not collected as tables.
                 state.EnableParentTracking();
-                // Only the left part of a name like T.C is recorded, once per distinct spelling.
-                // Matching is ordinal, so "t" and "T" become two FROM entries.
+                if (exprMemberAccess.Left is SqlQualifiedNameExpr)
+                {
+                    hasDatabaseQualifiedName = true;
+                }
+                // Only the left part of a name like T.C is recorded. Table names are not case
+                // sensitive, so "t" and "T" give one FROM entry with the first spelling. A name
+                // nested in another one, like DB.T in DB.T.C, has a database on its left.
                 if (state.Parent is not SqlGeneralSetFunction &&
+                state.Parent is not SqlQualifiedNameExpr &&
                 exprMemberAccess.Left is SqlSingleNameExpr leftMember &&
-                !tablesReferences.Contains(leftMember.Name.Text))
+                !tablesReferences.Contains(leftMember.Name.Text, StringComparer.OrdinalIgnoreCase))
                 {
                     tablesReferences.Add(leftMember.Name.Text);
                 }
@@ -206,7 +243,7 @@
         }
         .Execute(whereNode, Traversal.PreOrder, searchState); 
 
-        return hasTableReferenceFunction;
+        return hasTableReferenceFunction || hasDatabaseQualifiedName;
     }
 
     private static (SqlExpr SelectElement, SqlInto? Into) BuildSelectElement(bool useCountInto)
@@ -223,49 +260,42 @@
         return (selectElement, into);
     }
 
-    private static void TransformStatementWithFrom(Option<SqlFromClause> fromOption, Option<SqlWhereClause> whereOption, IBuilderSlot target, T12ToJsTransformerContext ctx, JSStat thenStatements)
-    {
-        CreateSelectTransformedAndAdd(fromOption.Value, whereOption.Value, target, ctx);
+    /// <summary>
+    /// Execute the condition query and add the rollback under a test of its row count.
+    /// </summary>
+    /// <returns> False when the query has no Snowflake form. Nothing is added to the target then.</returns>
+    private static bool TryTransformConditionAsQuery(SqlSelect conditionQuery, IBuilderSlot target, T12ToJsTransformerContext ctx, Option<SqlLiteral> message)
+    {
+        // Artifacts from the Snowflake transform are handed on to the execute helper.
+        var newSqlSelect = TdToSnowTransformationUtilities.TransformNodeToSnow(conditionQuery, ctx, out var artifacts);
+        if (newSqlSelect is null)
+        {
+            return false;
+        }
+        var jsSelect = JsHelper.CreateJSStatementExecuteRes(newSqlSelect, artifacts);
+        target.AddRange(jsSelect);
+        // The rollback statements are built only now, so a statement that ends up commented out
+        // does not report the warning of its return message.
+        JSStat rollBackBlock = Js.Block(EmitStatsWithRollBack(ctx, message));
         // The then-branch runs only when the query above returned at least one row.
         var ifBuilder = new JSIf.Builder
         {
             Condition = Js.Gt(Js.SingleAccess("ROW_COUNT"), Js.SimpleLiteralExpr(Js.SimpleLiteral(0))),
-            Then = thenStatements
+            Then = rollBackBlock
         };
         target.AddWithBuilder<JSIf, JSIf.Builder>(ifBuilder);
-    }
-
-    private static void TransformStatementWithTableReferences(SqlWhereClause where, IBuilderSlot target, T12ToJsTransformerContext ctx, List<string> tablesReferences, JSStat thenStatements)
-    {
-        // ctx.IsScript is passed as the Bteq flag. No name provider is given, so table names stay
-        // as written in the WHERE.
-        var newSqlSelect = TdToSnowTransformationUtilities.TransformNodeToSnow(BuildSelectWithTableReferences(where, tablesReferences, ctx.IsScript), ctx, out var artifacts);
-        var jsSelect = JsHelper.CreateJSStatementExecuteRes(newSqlSelect, artifacts);
-        target.AddRange(jsSelect);
-        var ifBuilder = new JSIf.Builder
-        {
-            Condition = Js.Gt(Js.SingleAccess("ROW_COUNT"), Js.SimpleLiteralExpr(Js.SimpleLiteral(0))),
-            Then = thenStatements
-        };
-        target.AddWithBuilder<JSIf, JSIf.Builder>(ifBuilder);
-    }
-
-    private static void TransformStatementWithoutFrom(ISqlStatement node, IBuilderSlot target, T12ToJsTransformerContext ctx, JSStat thenStatements)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Add the rollback under an if-test made from the condition itself, with no query involved.
+    /// </summary>
+    private static void TransformConditionAsExpression(SqlWhereClause where, IBuilderSlot target, T12ToJsTransformerContext ctx, Option<SqlLiteral> message)
+    {
+        JSStat rollBackBlock = Js.Block(EmitStatsWithRollBack(ctx, message));
         var ifBuilder = new JSIf.Builder();
-        switch (node)
-        {
-            case TdAbort tdAbort:
-                // The ABORT node's WHERE is read straight from its own Where option. The caller
-                // only reaches here when a WHERE was passed in, and Value assumes that option
-                // holds one.
-                tdAbort.Where.Value.Condition.SetTarget(ifBuilder.GetConditionSlot(), JSDefaults.DefaultCondition, ctx);
-                break;
-            case SqlRollback rollbackNode:
-                (rollbackNode.Options.FirstOrDefault(x => x is SqlWhereClause) as SqlWhereClause)!.Condition.SetTarget(ifBuilder.GetConditionSlot(), JSDefaults.DefaultCondition, ctx);
-                break;
-        }
-        ifBuilder.Then = thenStatements;
+        where.Condition.SetTarget(ifBuilder.GetConditionSlot(), JSDefaults.DefaultCondition, ctx);
+        ifBuilder.Then = rollBackBlock;
         target.AddWithBuilder<JSIf, JSIf.Builder>(ifBuilder);
     }
 
@@ -308,25 +338,6 @@
     }
 
     /// <summary>
-    /// Create the SELECT evaluating a where clause and from clause using the original table name on the Sql Node.
-    /// If the SQL Statement has no FROM, then the method is unable to execute.
-    /// </summary>
-    private static void CreateSelectTransformedAndAdd(SqlFromClause from, SqlWhereClause where, IBuilderSlot target, T12ToJsTransformerContext ctx)
-    {
-        // Builds a plain SELECT * over the statement's own FROM and WHERE, with no COUNT INTO; the
-        // following if-test reads ROW_COUNT. Artifacts from the Snowflake transform are handed on
-        // to the execute helper.
-        var newSqlSelect = TdToSnowTransformationUtilities.TransformNodeToSnow(BuildSelect(from, where), ctx, out var artifacts);
-        // When the transform yields no select, no query is emitted, but the caller still adds the
-        // ROW_COUNT test after this.
-        if (newSqlSelect is not null)
-        {
-            var jsSelect = JsHelper.CreateJSStatementExecuteRes(newSqlSelect, artifacts);
-            target.AddRange(jsSelect);
-        }
-    }
-
-    /// <summary>
     /// Turn a list(tables name) to from clause with new tables names using the SqlNamesProvider.
     /// </summary>
     /// <param name="tablesReferences"> A list of tables present on the where clause.</param>
